The previous and next team arrows on the team list do not reliably match the current team. After scrolling to the first team, the next arrow is never forced back on. After scrolling to the last team, the previous arrow is never forced back on. With a single team, a pointless next arrow can stay visible. Before the first snap, the arrows are not set up at all. The buttons also wrap around at the ends while the arrows act as if the list stops there.

I want a per-screen option in the inspector that chooses between two behaviours. In the first, navigation stops at both ends. In the second, it loops around. In either case, the arrows should always show exactly the moves that are possible.

Today the arrow state is set only inside OnSnapAction, using a three-way if chain on _nowTeamIndex. At index 0 or below it hides _prevTeam and does nothing else. At the last index it hides _nextTeam and does nothing else. Only a middle index turns both arrows on. This leaves real gaps. If the user jumps from a middle team straight to the first one, _nextTeam keeps whatever state it had. That is usually fine, but after visiting the last team it stays hidden until a middle snap happens. With a single team the first branch fires, so _prevTeam is hidden but _nextTeam is never touched and stays visible. Initialize positions the scroller, but it does not set the arrows itself; it relies on the scroller probably raising OnSnapStart for that first positioning.

The buttons disagree with the arrows. OnTeamNext and OnTeamPrev go through ChangeFormation, which uses Mathf.Repeat. With 3 teams, "next" from index 2 goes to 0 and "prev" from 0 goes to 2. So the code supports looping, but the arrows are meant to disappear exactly where looping would kick in. Nothing lets a screen choose between the two.

I will add one serialized bool, _loopTeamNavigation. It sits next to the arrow objects because it only affects them and the arrow handlers. Its default is false, which means the list stops at the ends, matching what the arrows already try to show. One central method, UpdateTeamArrows, will compute both arrows' states from the team count and _nowTeamIndex. It sets both arrows on every call, so no state leaks from an earlier snap. With one or zero teams, both arrows are hidden, and the method returns before any index is compared. When looping is on and there are two or more teams, both arrows stay visible. Otherwise _prevTeam is shown when the index is above 0 and _nextTeam when it is below count minus one.

OnSnapAction keeps reading _scrollSnap.hIndex first, then calls the new method instead of the if chain. The rest of it stays as it is: saving the selected team id and playing the scroll sound only once _isReady is set. Initialize also calls the method right after ChangeFormation and ChangeHorizontalPositionByIndex, so the arrows are correct even if the scroller skips a snap callback for the initial position.

For the buttons, I am not changing ChangeFormation. Initialize relies on its wrap to turn a stored id of 0 into the last index, and that must keep working. Instead, OnTeamNext and OnTeamPrev each get an early return when looping is off and the index read from the scroller is already at the matching end. In that case the scroller is not moved. When looping is on, they behave exactly as they do now. I am also changing their comments, which currently claim unconditional wrapping.

Take 3 teams with looping off. Today, snapping from index 2 to 0 hides _prevTeam and leaves _nextTeam hidden from the earlier visit to 2. With the new lines, index 0 gives prev off and next on, and index 2 gives prev on and next off. Pressing next at index 2 does nothing instead of jumping to 0. With looping on, both arrows stay visible at every index, and next from 2 still goes to 0 as it does today. With 1 team, today the next arrow can remain visible; with the new lines both arrows are hidden in either mode.

One point still needs checking: whether the arrow objects are probably wired in the scene with some initial active state that another script changes. Nothing in this class suggests so. Callers of Initialize and OnBack are unaffected, since their signatures do not change.

A test should pin down several things. It should check the arrow states at index 0, a middle index and the last index in both modes. It should check that a single team hides both arrows. It should check that OnTeamNext at the last index and OnTeamPrev at 0 leave _nowTeamIndex unchanged when looping is off, and wrap when it is on. It should also check that Initialize sets the arrows before any snap happens.

@@ -25,6 +25,8 @@
 	{
         [SerializeField]    private GameObject 	_nextTeam;
         [SerializeField]    private GameObject 	_prevTeam;
+        // When on, the arrows wrap around at both ends instead of stopping at the first and last team.
+        [SerializeField]    private bool        _loopTeamNavigation;
 
         [SerializeField] private TeamEditScene _teamEditScene;
         [SerializeField] private GameObject _teamContents;
@@ -67,6 +69,8 @@
             // With 3 teams, a stored id of 0 gives -1, which wraps to 2.
             ChangeFormation(_nowTeamIndex);
             _scrollSnap.ChangeHorizontalPositionByIndex(_nowTeamIndex);
+            // Set the arrows for the starting team without waiting for the first snap.
+            UpdateTeamArrows();
 
             // In the tutorial this waits for _isReady and then locks scrolling. Otherwise
             // scrolling is enabled straight away.
@@ -110,9 +114,13 @@
 
 	    public void OnTeamNext()
 	    {
-	        // Reads the index the scroller actually snapped to, then steps forward with wrap. With
-	        // 3 teams, index 2 goes to 0.
+	        // Reads the index the scroller actually snapped to, then steps forward. When looping,
+	        // it wraps: with 3 teams, index 2 goes to 0. Otherwise the last team is the end.
 	        _nowTeamIndex = _scrollSnap.hIndex;
+            if (!_loopTeamNavigation && _nowTeamIndex >= _teams.GetTeamNum() - 1)
+            {
+                return;
+            }
             ChangeFormation(_nowTeamIndex + 1);
             _scrollSnap.ChangeHorizontalPositionByIndex(_nowTeamIndex);
         }
@@ -120,7 +128,12 @@
 	    public void OnTeamPrev()
 	    {
 	        _nowTeamIndex = _scrollSnap.hIndex;
-            // Steps back with wrap. With 3 teams, index 0 goes to 2.
+            // Steps back. When looping, it wraps: with 3 teams, index 0 goes to 2. Otherwise the
+            // first team is the end.
+            if (!_loopTeamNavigation && _nowTeamIndex <= 0)
+            {
+                return;
+            }
             ChangeFormation(_nowTeamIndex - 1);
             _scrollSnap.ChangeHorizontalPositionByIndex(_nowTeamIndex);
         }
@@ -255,25 +268,40 @@
 		    _teamEditScene.TransitionTeamEditType(nextType);
 	    }
 
-        private void OnSnapAction(int index)
-        {
-            _nowTeamIndex = _scrollSnap.hIndex;
-
-            // The previous arrow is hidden on the first team and the next arrow on the last. Only
-            // a middle index sets both arrows active.
-            if (_nowTeamIndex <= 0)
+        /// <summary>
+        /// 現在のチーム位置に合わせて前後の矢印の表示を切り替える
+        /// </summary>
+        private void UpdateTeamArrows()
+        {
+            var num = _teams.GetTeamNum();
+
+            // With one team or none there is nowhere to move, so both arrows are hidden.
+            if (num <= 1)
             {
                 _prevTeam.SetActive(false);
-            }
-            else if ((_nowTeamIndex >= (_teams.GetTeamNum() - 1)))
-            {
                 _nextTeam.SetActive(false);
-            }
-            else
+                return;
+            }
+
+            // When looping, both ends wrap around, so both arrows stay available.
+            if (_loopTeamNavigation)
             {
                 _prevTeam.SetActive(true);
                 _nextTeam.SetActive(true);
-            }
+                return;
+            }
+
+            // Otherwise the previous arrow is hidden on the first team and the next arrow on the last.
+            _prevTeam.SetActive(_nowTeamIndex > 0);
+            _nextTeam.SetActive(_nowTeamIndex < num - 1);
+        }
+
+        private void OnSnapAction(int index)
+        {
+            _nowTeamIndex = _scrollSnap.hIndex;
+
+            // Both arrows are set on every snap, so no state is left over from an earlier team.
+            UpdateTeamArrows();
 
             var team = _teams.GetTeamByIndex(_nowTeamIndex);
             // The selected team id is saved on every snap, so it survives leaving this screen.
